Tests can only run scenes against the packdata copy exactly as it was copied in. There is no shared way for a test to start a scene from data it prepared itself, such as a level set written for the case, or from a missing file, or to read back and check what the scene saved. Each test would have to rebuild the per-test packdata path itself and deal with missing folders. The base class should let a test write, read, check for and delete files in its own packdata copy. Reading a file that is absent should fail with the file's name.

The base class gives every test a private folder under the temp path. It copies each top-level file of the build's packdata directory into `folder/packdata`, switches the current directory to `folder`, and deletes the whole folder in Dispose. The scene therefore reads and writes that copy. A test has no helper to touch the copy, though. The only handle is the protected `folder` field, so a test that wants different data would have to build `Path.Combine(folder, "packdata", ...)` on its own, repeating a layout detail that only this class should know.

That matters for the scenes the tests drive. The editor tests flip level pages and paint grid cells, and the editor probably saves levels into packdata. A test that checks a save, or one that starts from a particular level file or from no save at all, has to reach into the copy. Today the only choices are to ship extra fixture files in the build's packdata, which every test then shares, or to hand-roll file handling in each test class.

I will give the class one place that knows where the copy lives: a `DataFolder` property that combines `folder` with "packdata". It has to be a property and not a field initializer, because C# does not let one instance field initializer read another instance field (`folder`). The constructor then uses `DataFolder` both to create the directory and as the target of each `File.Copy`. The copy behaves as before: the same files land in the same place.

On top of that come small helpers. `DataPath(name)` resolves a name inside the copy, and the name may include subfolders. `WriteData(name, contents)` creates any missing directories before `File.WriteAllText`, so a nested name like "levels/1.txt" works even though the constructor only makes the top-level packdata directory. `ReadData(name)` asserts that the file exists, with a message naming it, and then returns its text. `HasData(name)` answers the existence question for tests that expect a file to be absent. `DeleteData(name)` removes a file so a scene can start as if nothing had been saved. `File.Delete` does not throw for a missing file when its directory exists, which suits a "make sure it's gone" call. It still throws if a named subfolder does not exist, and I leave that as it is rather than hide a mistyped path.

I considered making `Load` take files to write before starting. That would fold two jobs into one call and force every caller through a new signature. Separate helpers leave `Load("Editor")` and `Load("FirstLoad")` exactly as callers use them now. They also cover the read-back side, which a `Load` parameter cannot. I also thought about leaving things to `File` calls in each test, but then the "packdata" segment and the missing-directory handling would be scattered across test classes, and a missing file would show up as a bare FileNotFoundException instead of an assertion that names it.

The helpers follow the existing style: brace-on-new-line methods, a one-line summary comment each, protected instance members next to `Load`. `ReadData` uses xUnit's `Assert.True(bool, string)`, so a failure reads like the other assertions in the suite. No new import is needed, since System.IO and Xunit are already in use. I update the class summary to say a test may rewrite its copy before loading and read back what was saved. `Load` also gets a summary saying it reads the copy as it currently stands, so the call order is clear.

Here is how examples behave. A test calls `WriteData("levels/1.txt", "abc")` and then `Load("Editor")`. The helper creates `folder/packdata/levels` and writes the file, so the scene finds it there because the current directory is `folder`. Without the helper, the same test has to call `Directory.CreateDirectory` and combine paths by hand. A plain `File.WriteAllText` on that nested path would throw DirectoryNotFoundException, because only the top-level packdata directory exists. Another example: after some editing, `ReadData("save.txt")` returns the text if the scene wrote it. If the scene did not, the test fails with "packdata has no save.txt" instead of an unlabelled I/O exception.

Nothing else changes. Dispose still deletes the entire folder recursively, so files written by the helpers are cleaned up along with the copied ones. The engine error check still runs last. Find, Count, TextOf, ColorOf and Run are untouched. Tests worth adding with this are an editor case that saves a level and asserts on `ReadData`, and a first-load case that deletes a save before `Load` and checks the fresh-start state. I will leave those to the scene test classes, since this base class only provides the means.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test runs in a folder of its own holding a copy of packdata/, from a world that the engine
-/// stand-in clears; an exception that a frame, command or coroutine printed fails the test.
+/// stand-in clears; an exception that a frame, command or coroutine printed fails the test. A test
+/// may write or delete files in that copy before it loads a scene, and read back what the scene saved.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -19,20 +20,58 @@
     protected readonly string folder = Path.Combine(Path.GetTempPath(), "scene-test-" + Guid.NewGuid().ToString("N"));
     protected readonly StringWriter output = new StringWriter();
 
+    /// <summary>The test's own copy of packdata/, which the scene reads and writes.</summary>
+    protected string DataFolder => Path.Combine(folder, "packdata");
+
     protected SceneTest()
     {
-        Directory.CreateDirectory(Path.Combine(folder, "packdata"));
+        Directory.CreateDirectory(DataFolder);
         foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "packdata")))
-            File.Copy(file, Path.Combine(folder, "packdata", Path.GetFileName(file)));
+            File.Copy(file, Path.Combine(DataFolder, Path.GetFileName(file)));
         Directory.SetCurrentDirectory(folder);
         Console.SetOut(output);
         TileInspector.Focus = null;
     }
 
+    /// <summary>Starts a scene from the packdata copy as it stands, including files written with WriteData.</summary>
     protected void Load(string scene)
     {
         Scenes.Register();
         Engine.Start(scene);
+    }
+
+    /// <summary>Path of a file in the test's packdata copy; the name may hold subfolders.</summary>
+    protected string DataPath(string name)
+    {
+        return Path.Combine(DataFolder, name);
+    }
+
+    /// <summary>Writes a packdata file, creating its folders; call before Load for the scene to read it.</summary>
+    protected void WriteData(string name, string contents)
+    {
+        string path = DataPath(name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, contents);
+    }
+
+    /// <summary>Reads a packdata file, failing the test with its name when it does not exist.</summary>
+    protected string ReadData(string name)
+    {
+        string path = DataPath(name);
+        Assert.True(File.Exists(path), "packdata has no " + name);
+        return File.ReadAllText(path);
+    }
+
+    /// <summary>Whether the packdata copy holds the file now.</summary>
+    protected bool HasData(string name)
+    {
+        return File.Exists(DataPath(name));
+    }
+
+    /// <summary>Removes a packdata file so the scene starts as if it had never been saved.</summary>
+    protected void DeleteData(string name)
+    {
+        File.Delete(DataPath(name));
     }
 
     /// <summary>Runs typed commands as the start does and returns what they printed.</summary>
